The tutorial only reads touch input. In the editor or on a desktop build with no touch screen, a player cannot change lanes in the swipe lesson or drop the present in the tap lesson. The tutorial then stalls and normal play never begins. The up and down arrow keys should stand in for swipes, and the space key for a tap, without changing how touch works.

During tutorial step 1, substep 1 reads only `Input.touches[0]`. A swipe becomes `MoveUp` or `MoveDown` only on a `TouchPhase.Ended` frame whose vertical distance exceeds the player's `minSwipeDistY`. Step 2, substep 1 works the same way: `DropGift` is called and `m_subStep` advances only when a touch ends after being held under 0.35 s. With no touch screen, `Input.touchCount` stays 0, so neither branch ever runs. Step 1 can then finish only if the player is already resting in lane 3. Step 2 never reaches substep 2, so the closing step never runs. `EnableInput` is probably what hands the player back its own controls, and it is only called in the closing step, so the player's own keyboard handling most likely cannot help during the tutorial either.

My plan is to check the keys once per frame, beside the touch handling rather than inside it. In step 1, `Input.GetKeyDown(KeyCode.UpArrow)` calls `MoveUp` and `KeyCode.DownArrow` calls `MoveDown`. These are the same calls a swipe makes, so lane movement stays with the player object. The check sits before the existing lane test, so the lesson still ends whenever the player stops in lane 3, however it got there. In step 2, `KeyCode.Space` calls `DropGift` and advances `m_subStep`, just as a qualifying tap does. Feeding keys through the touch state, for example by faking `startPos` or `m_touchDur`, would tangle two unrelated inputs. `GetKeyDown` already gives one event per press, which is what a swipe or tap amounts to. I leave out a separate switch to turn this off, because a key press on a phone never happens and touch handling is untouched.

The space check needs one guard. If a tap ends and space is pressed in the same frame, the touch branch has already dropped the gift and moved `m_subStep` to 2. A second drop must not follow, so the key branch also requires `m_subStep == 1`. The arrow keys need no such guard, because a swipe and a key press in one frame are two real moves. The swipe code does not check `IsMoving` before moving either, so the key path matches it. The header comment describes steps 1 and 2 as swipe- and tap-only, so it has to mention the keys too.

For example, in step 1 with the player in lane 2 and no touch, pressing the up arrow does nothing today. With the change it calls `MoveUp` once. If that move brings the player to rest in lane 3, a later frame advances to step 2. In step 2, pressing space today leaves `m_subStep` at 1 indefinitely. With the change it calls `DropGift`, sets `m_subStep` to 2, and substep 2 then waits for `GetScore()` to rise above zero as before.

A test should pin down three things. With no keys pressed and only touches supplied, every step behaves exactly as now. An up-arrow press in step 1 calls `MoveUp` once. A space press in step 2 drops exactly once, even when a tap ends in the same frame.

@@ -2,8 +2,9 @@
  * Drives a three-step tutorial as a state machine polled each frame. m_tutorialStep picks the
  * lesson and m_subStep the phase within it: substep 0 sets the instruction text and step graphic,
  * and later substeps wait for the player. Step 0 spawns a gift and waits until the player holds
- * it. Step 1 turns vertical swipes into lane moves until the player rests in lane 3. Step 2 turns
- * a short tap into a gift drop and waits for a positive score. Step 3 hands control back to normal
+ * it. Step 1 turns vertical swipes, or the up and down arrow keys, into lane moves until the
+ * player rests in lane 3. Step 2 turns a short tap, or the space key, into a gift drop and waits
+ * for a positive score. Step 3 hands control back to normal
  * play and records in PlayerPrefs that the tutorial was shown.
  */
 using UnityEngine;
@@ -130,6 +131,16 @@
                                         break;
                                 }
                             }
+                            // Arrow keys stand in for swipes where there is no touch screen; one
+                            // press makes one lane move, like one swipe.
+                            if (Input.GetKeyDown(KeyCode.UpArrow))
+                            {
+                                GameManager.Instance.m_player.MoveUp();
+                            }
+                            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                            {
+                                GameManager.Instance.m_player.MoveDown();
+                            }
                             // Checked every frame, touch or not, so the step ends whenever the
                             // player has stopped in lane 3, however it got there.
                             if (!GameManager.Instance.m_player.IsMoving() && GameManager.Instance.m_player.GetCurrentLane() == 3)
@@ -183,6 +194,14 @@
                                         m_touchDur += Time.deltaTime;
                                         break;
                                 }
+                            }
+                            // Space stands in for a tap where there is no touch screen. The
+                            // substep check stops a second drop when a tap ended this frame.
+                            if (m_subStep == 1 && Input.GetKeyDown(KeyCode.Space))
+                            {
+                                //Drop gift
+                                GameManager.Instance.m_player.DropGift();
+                                m_subStep++;
                             }
                             break;
                         case 2:
